In the collect cycle, the fly picks its next target purely at random among the flagged ones. It can therefore hover over an item, wander off and come straight back to the same one while others are waiting, which looks stuck. This is most noticeable with only two or three items left.

Callers of the collect task should be able to ask for a fly that moves on to a different item whenever another is flagged. A lone flagged item must still be visited, and an unreachable alternative must not keep the fly away for good. Callers that do not ask keep today's behaviour.

The choice of target comes down to one line in GetMovePathTime: an index drawn with Random.Range over tempList, the list of candidates. Nothing at that point knows where the fly was last time. The collect tree, according to the comment at the top of CreateFlyTaskForCollect, resets after each hover so that the cycle starts over, so this draw is repeated for as long as the tree runs. Each draw is independent, and that independence is exactly what allows the fly to return to the item it has just left.

The effect grows as the list shrinks. With candidates A, B and C and B visited last, the present line calls Random.Range(0, 3) and gets B one time in three. With only A and B flagged and A visited last, it calls Random.Range(0, 2) and goes back to A half the time. A player near the end of a level sees a fly that seems attached to one object.

What I need is a small memory in the action plus a narrowing step before the draw. RandomCutleryFlyAction gets a private lastTargetTran, and when the option is on and tempList holds more than one entry, the remembered transform is removed from it. In the three-item example the list becomes A and C, the draw is Random.Range(0, 2), and index 1 now means C instead of B. In the two-item example only B remains, so the fly always moves on. The list is a local built for this one choice, so removing an entry leaves the shared dictionary alone.

I considered redrawing until the result differs from the last target, but that needs a loop with its own exit condition for the single-item case, whereas removing one entry keeps a single draw. Reusing flyTargetTran as the memory is tempting too, since it already holds the last choice. It describes the current run, though, and the node's reset is there to return it to a clean state, so a separate field that the reset leaves alone is clearer. The node object belongs to the tree that CreateFlyTaskForCollect builds, so the field lasts from one cycle to the next and each fly has its own.

The single-item case is handled by the count check. If only A is flagged and A was last, the count is 1, nothing is removed, and the fly visits A again as it does now. If the remembered transform is no longer in the list because its flag has been cleared, List.Remove finds nothing and the draw covers everything. The same holds on the very first start, when the memory is null.

The case that needs more care is an alternative that the fly cannot reach. GetMovePathTime can return null even though something was flagged, because a ray that misses discards the target. If I kept the old memory through that, a fly with A reachable and B permanently blocked would exclude A every time and keep failing on B. So OnStart stores whatever was returned, null included. After a failed attempt nothing is excluded, and the next start can choose A again. The cost is that one failed cycle may be followed by a return to the previous item, which I accept. A target is also remembered as soon as it is chosen, so a flight that is cut short still counts as the last one.

The behaviour is opt-in. CleanTask already calls CreateFlyTaskForCollect with four arguments, and the scrubbing task calls it too, so both the factory and the action's constructor take a trailing bool that defaults to false. Those calls compile as they are, and with false the narrowing is skipped, leaving the same candidates in the same order and the same single draw. The factory only passes the value through to the action.

A test should pin down four things. With the option on and two reachable flagged targets, consecutive starts with a reset between them alternate. With one flagged target, it is chosen every time. After a start that yields no target, the earlier target can be chosen again. With the option off, repeats remain possible; seeding Random would make it feasible to compare the sequence of choices with the current one.

@@ -110,8 +110,19 @@
         /// </summary>
         public bool flyBreak;
         private Animator flyAnimator;
-
-        public RandomCutleryFlyAction(MyBehaviorTree behaviorTree, Transform flyTran, float speed, Dictionary<Transform, bool> flyTargetDict) : base(behaviorTree, null, null)
+        /// <summary>
+        /// When true, the previous target is left out of the choice as long as another one is
+        /// eligible.
+        /// </summary>
+        private bool avoidLastTarget;
+        /// <summary>
+        /// The result of the most recent choice, null before the first start or after a start that
+        /// found no target. Unlike flyTargetTran it is kept by OnReset, because the next run has to
+        /// know where the fly went before.
+        /// </summary>
+        private Transform lastTargetTran;
+
+        public RandomCutleryFlyAction(MyBehaviorTree behaviorTree, Transform flyTran, float speed, Dictionary<Transform, bool> flyTargetDict, bool avoidLastTarget = false) : base(behaviorTree, null, null)
         {
             this.flyTran = flyTran;
             // Looked up once here; the flight's start and end handlers play animation states on
@@ -119,6 +130,7 @@
             this.flyAnimator = flyTran.GetComponentInChildren<Animator>();
             this.speed = speed;
             this.flyTargetDict = flyTargetDict;
+            this.avoidLastTarget = avoidLastTarget;
         }
 
         /// <summary>
@@ -142,6 +154,12 @@
                 }
             }
             Transform moveTargetTran = null;
+            if (avoidLastTarget && tempList.Count > 1)
+            {
+                // Only the local list shrinks, and at least one candidate is always left. Remove
+                // does nothing when the last target is null or no longer flagged.
+                tempList.Remove(lastTargetTran);
+            }
             if (tempList.Count > 0)
             {
                 // The int overload of Random.Range excludes its upper bound, so the index stays
@@ -177,6 +195,10 @@
             Vector3[] moveArr;
             float moveTime;
             flyTargetTran = GetMovePathTime(out moveArr,out moveTime);
+            // A null result is stored as well: when the ray toward the chosen target missed, the
+            // next start may pick any flagged target again, so an unreachable one cannot keep the
+            // fly away from the others.
+            lastTargetTran = flyTargetTran;
             // With no target, no MoveAction is created; OnUpdate then sees the null target and
             // ends at once.
             if (flyTargetTran != null)
@@ -252,11 +274,17 @@
     public const float speed = 2f;
 
     /* 多个 苍蝇飞舞 任务 */
-    public static MyBehaviorTree CreateFlyTaskForCollect(Transform flyTran, Bounds flyBox, float speed, Dictionary<Transform, bool> flyTargetDict)
+    /// <summary>
+    /// With avoidLastTarget set, the fly does not return to the target it chose last while another
+    /// one is flagged; a single flagged target is still visited again. By default every flagged
+    /// target is equally likely in each cycle.
+    /// </summary>
+    public static MyBehaviorTree CreateFlyTaskForCollect(Transform flyTran, Bounds flyBox, float speed, Dictionary<Transform, bool> flyTargetDict, bool avoidLastTarget = false)
     {
         // The tree is a sequence of two phases. Phase one wanders for at least a second until some
         // target is flagged. Phase two jitters, flies to a flagged target, hovers for waitTime,
-        // then resets the tree so the cycle starts over.
+        // then resets the tree so the cycle starts over. avoidLastTarget matters from the second
+        // cycle on.
         MyBehaviorTree bTree = new MyBehaviorTree("fly");
 
         SequenceNode root = new SequenceNode(bTree, string.Empty);
@@ -354,7 +382,7 @@
                 flyToPos_SequenceNode.AddNode(flyToCeil_Action);
 
                 // Uses the speed parameter, not the constant.
-                RandomCutleryFlyAction flyCutleryAction = new RandomCutleryFlyAction(bTree, flyTran, speed, flyTargetDict);
+                RandomCutleryFlyAction flyCutleryAction = new RandomCutleryFlyAction(bTree, flyTran, speed, flyTargetDict, avoidLastTarget);
                 flyToPos_SequenceNode.AddNode(flyCutleryAction);
 
                 ActionNode stopAnimator = new ActionNode(bTree, null, null);
